Dragging a corner handle of the rectangle graphic updates the shape in two steps. First one edge moves and is written back, then the other, so a single drag step can invalidate the graphic twice. Between the two, the shape is a rectangle the user never asked for, with only one edge at the new position.

A corner drag should apply both edges as one change, with at most one invalidation per step. The resulting rectangle must be the same as today for every corner, including the rule that a size never goes below zero. Single-edge dragging must keep its results.

The four corner handles each have a setter lambda with two statements. The top-left one runs `Left = location.X; Top = location.Y;`, and the other three follow the same pattern with their own pair of edges. Each of those private setters copies `_shape` into a local, adjusts one edge, and assigns the local back to `Shape`. So one callback from a corner handle writes the graphic's shape twice.

The comment above the top-left handle already admits the consequence: each edge writes back through `Shape`, so one drag step can invalidate twice. The header comment says the same from the other side, since every change to the shape ends in `Invalidate` when the value differs. On a diagonal drag both coordinates normally change, so two invalidations are the usual case rather than a rare one.

The second call is not only redundant work. When the first `Invalidate` runs, `_shape` has one edge at the new position and the other at the old one. Whatever reacts to `Invalidate` is outside this code, but it probably leads to a repaint or a notification, and anything that reads the shape synchronously at that moment would get this half-finished rectangle.

Take a rectangle with X=10, Y=10, SizeX=20 and SizeY=20, and drag the top-left handle to (5, 5). Today the `Left` setter computes a delta of -5 and assigns X=5, Y=10, SizeX=25, SizeY=20. Then the `Top` setter computes its own delta of -5 and assigns X=5, Y=5, SizeX=25, SizeY=25. The first of those two rectangles belongs to no pointer position the user chose. With the new lines only the second one is ever assigned to `Shape`.

The clamped case shows it more clearly. Start from the same rectangle and drag the bottom-right handle to (4, 50). The `Right` setter computes the larger of 0 and 4 minus 10, so it stores SizeX=0 while SizeY is still 20. After that the `Bottom` setter stores SizeY=40. The final rectangle is X=10, Y=10, SizeX=0, SizeY=40 in both designs, but the present lines pass through a rectangle of size 0 by 20 on the way there.

The cause is that the edge arithmetic lives inside property setters that also publish the result. There is no way to reuse the clamp for the left edge without also writing to `Shape`. So I separate the two concerns: computing a rectangle with one edge moved, and assigning that rectangle to the graphic.

I put the arithmetic into four private static functions, `WithLeft`, `WithRight`, `WithTop` and `WithBottom`. Each takes a rectangle and a coordinate, changes its own copy, and returns it. A corner handle then nests two of them and assigns `Shape` once, for example `Shape = WithTop(WithLeft(_shape, location.X), location.Y)`. The equality check behind `Shape` therefore compares the old rectangle with the finished one.

Passing the rectangle as a parameter is safe because `TelvarenRectangleF` behaves as a value type here. The present setters already rely on that: they modify a local taken from `_shape` and expect `_shape` itself to stay untouched until `Shape` is assigned. If the type were shared by reference, that pattern would already be broken, so I add no new assumption.

One alternative is to have the corner lambdas write `_shape` directly and call `Invalidate` at the end. That would duplicate the clamping in four lambdas and would need its own comparison to avoid invalidating when nothing moved. Another is a single resize method that receives the `TelvarenGraphicChangeMode` flags and tests which edges to move. That ties the arithmetic to how the enum's bits are laid out, which these lines do not tell me, whereas the functions need no such knowledge.

I keep the `Left`, `Right`, `Top` and `Bottom` properties, because a handle that moves one edge has no intermediate state to worry about. According to the header comment, handle dragging goes through these setters, so the single-edge handles probably depend on them. Their setters become one line each and delegate to the matching function, which leaves exactly one copy of each clamp for both edge and corner drags.

The order of the two edges inside a corner does not affect the outcome. `WithLeft` and `WithRight` touch only `X` and `SizeX`, while `WithTop` and `WithBottom` touch only `Y` and `SizeY`. Every corner pairs one horizontal edge with one vertical edge, so neither function reads a value that the other has changed. I still apply the horizontal edge first, as the present lambdas do, which makes the two forms easy to compare.

The clamps themselves move over unchanged. The left and top edges still advance by at most the current size, so dragging the left edge of the example rectangle to 40 gives a delta of 20, X=30 and SizeX=0. The right and bottom edges still floor the size at zero and keep `X` or `Y` fixed. I do not want to introduce flipping or a minimum size here, since either would alter the rectangles that users get from a drag today.

The one thing a caller can notice is the number of invalidations. A corner step that changes both axes now causes one instead of two, and a step that changes only one axis still causes one. A step that leaves both edges in place still causes none, because the value assigned to `Shape` equals the current one. Code that counted on seeing two notifications per step would be odd, but it is worth a quick check of whatever listens to the graphic. Three comments also need new wording: the header's sentence about the setters, the note on double invalidation, and the note that the bottom-right handle sets `Right` and `Bottom`.

A test should drive each corner handle and count invalidations, expecting exactly one when both coordinates change and zero when the location equals the current corner. It should also read the shape during the invalidation and find the final rectangle there. For the values, I would pin (5, 5) at the top-left and the collapsed (4, 50) case at the bottom-right, plus one drag of the top-right and bottom-left corners past the opposite edge. A single-edge drag past its opposite side would confirm that the delegating setters keep their clamp.

@@ -3,8 +3,9 @@
  * transform for fill, outline and bounding box. Every change to the shape, whether through Shape,
  * Location or the edit handles, ends in Invalidate when the value differs. CreateHandles builds a
  * move handle at the center and up to eight resize handles at corners and edge midpoints, each
- * enabled by CanEdit. Dragging a handle calls the private Left, Right, Top, Bottom or Center
- * setters, which keep the size from going negative and write back through Shape.
+ * enabled by CanEdit. Dragging a handle moves the center, one edge or, at a corner, two edges on a
+ * copy of the rectangle and writes the result back through Shape once. The private With functions
+ * move the edges and keep the size from going negative.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,9 @@
                 // Corner handles pass the combined flags of both edges they move to CanEdit.
                 if (CanEdit(TelvarenGraphicChangeMode.ResizeTop | TelvarenGraphicChangeMode.ResizeLeft))
                 {
-                    // A corner setter assigns two edges in turn, each writing back through Shape,
-                    // so one drag step can invalidate twice.
-                    handles.Add(new TelvarenEditableGraphicHandle(Strings.Resize, TelvarenGraphicChangeMode.ResizeTop | TelvarenGraphicChangeMode.ResizeLeft, TelvarenCardinalDirections.Any, () => _shape.Location, (location) => { Left = location.X; Top = location.Y; }));
+                    // A corner setter moves both edges on one copy and assigns Shape a single
+                    // time, so one drag step invalidates at most once.
+                    handles.Add(new TelvarenEditableGraphicHandle(Strings.Resize, TelvarenGraphicChangeMode.ResizeTop | TelvarenGraphicChangeMode.ResizeLeft, TelvarenCardinalDirections.Any, () => _shape.Location, (location) => Shape = WithTop(WithLeft(_shape, location.X), location.Y)));
                 }
                 if (CanEdit(TelvarenGraphicChangeMode.ResizeTop))
                 {
@@ -140,7 +141,7 @@
                 }
                 if (CanEdit(TelvarenGraphicChangeMode.ResizeTop | TelvarenGraphicChangeMode.ResizeRight))
                 {
-                    handles.Add(new TelvarenEditableGraphicHandle(Strings.Resize, TelvarenGraphicChangeMode.ResizeTop | TelvarenGraphicChangeMode.ResizeRight, TelvarenCardinalDirections.Any, () => new TelvarenVector2F(_shape.LastX, _shape.Y), (location) => { Right = location.X; Top = location.Y; }));
+                    handles.Add(new TelvarenEditableGraphicHandle(Strings.Resize, TelvarenGraphicChangeMode.ResizeTop | TelvarenGraphicChangeMode.ResizeRight, TelvarenCardinalDirections.Any, () => new TelvarenVector2F(_shape.LastX, _shape.Y), (location) => Shape = WithTop(WithRight(_shape, location.X), location.Y)));
                 }
                 if (CanEdit(TelvarenGraphicChangeMode.ResizeRight))
                 {
@@ -149,8 +150,8 @@
                 if (CanEdit(TelvarenGraphicChangeMode.ResizeBottom | TelvarenGraphicChangeMode.ResizeRight))
                 {
                     // This bottom-right corner handle is checked with the ResizeBottom and
-                    // ResizeRight modes and sets Right and Bottom.
-                    handles.Add(new TelvarenEditableGraphicHandle(Strings.Resize, TelvarenGraphicChangeMode.ResizeBottom | TelvarenGraphicChangeMode.ResizeRight, TelvarenCardinalDirections.Any, () => new TelvarenVector2F(_shape.LastX, _shape.LastY), (location) => { Right = location.X; Bottom = location.Y; }));
+                    // ResizeRight modes and moves the right and bottom edges together.
+                    handles.Add(new TelvarenEditableGraphicHandle(Strings.Resize, TelvarenGraphicChangeMode.ResizeBottom | TelvarenGraphicChangeMode.ResizeRight, TelvarenCardinalDirections.Any, () => new TelvarenVector2F(_shape.LastX, _shape.LastY), (location) => Shape = WithBottom(WithRight(_shape, location.X), location.Y)));
                 }
                 if (CanEdit(TelvarenGraphicChangeMode.ResizeBottom))
                 {
@@ -158,7 +159,7 @@
                 }
                 if (CanEdit(TelvarenGraphicChangeMode.ResizeBottom | TelvarenGraphicChangeMode.ResizeLeft))
                 {
-                    handles.Add(new TelvarenEditableGraphicHandle(Strings.Resize, TelvarenGraphicChangeMode.ResizeBottom | TelvarenGraphicChangeMode.ResizeLeft, TelvarenCardinalDirections.Any, () => new TelvarenVector2F(_shape.X, _shape.LastY), (location) => { Left = location.X; Bottom = location.Y; }));
+                    handles.Add(new TelvarenEditableGraphicHandle(Strings.Resize, TelvarenGraphicChangeMode.ResizeBottom | TelvarenGraphicChangeMode.ResizeLeft, TelvarenCardinalDirections.Any, () => new TelvarenVector2F(_shape.X, _shape.LastY), (location) => Shape = WithBottom(WithLeft(_shape, location.X), location.Y)));
                 }
                 if (CanEdit(TelvarenGraphicChangeMode.ResizeLeft))
                 {
@@ -188,58 +189,65 @@
         private float Left
         {
             get { return _shape.X; }
-            set
-            {
-                TelvarenRectangleF shape = _shape;
-                // Clamping delta to SizeX stops the left edge at the right edge. Example: X=10,
-                // SizeX=20 and value 40 give delta min(30,20)=20, so X=30 and SizeX=0; value 5
-                // gives delta -5, X=5 and SizeX=25.
-                float delta = Math.Min(value - shape.X, shape.SizeX);
-                shape.X += delta;
-                shape.SizeX -= delta;
-                Shape = shape;
-            }
+            set { Shape = WithLeft(_shape, value); }
         }
 
         private float Right
         {
             get { return _shape.LastX; }
-            set
-            {
-                TelvarenRectangleF shape = _shape;
-                // Width is value minus X, floored at zero, so dragging the right edge past the
-                // left leaves an empty rectangle at X rather than a flipped one. Example: X=10 and
-                // value 4 give SizeX 0.
-                shape.SizeX = Math.Max(0F, value - shape.X);
-                Shape = shape;
-            }
+            set { Shape = WithRight(_shape, value); }
         }
 
         private float Top
         {
             get { return _shape.Y; }
-            set
-            {
-                TelvarenRectangleF shape = _shape;
-                // Same clamp as Left on the vertical axis: the top edge moves toward smaller Y
-                // freely but toward larger Y only by SizeY.
-                float delta = Math.Min(value - shape.Y, shape.SizeY);
-                shape.Y += delta;
-                shape.SizeY -= delta;
-                Shape = shape;
-            }
+            set { Shape = WithTop(_shape, value); }
         }
 
         private float Bottom
         {
             get { return _shape.LastY; }
-            set
-            {
-                TelvarenRectangleF shape = _shape;
-                // Height is floored at zero like Right, with Y kept fixed.
-                shape.SizeY = Math.Max(0F, value - shape.Y);
-                Shape = shape;
-            }
+            set { Shape = WithBottom(_shape, value); }
+        }
+
+        // Each With function moves one edge of the rectangle it is given and returns the result
+        // without touching the graphic. Corner handles chain two of them before assigning Shape.
+
+        private static TelvarenRectangleF WithLeft(TelvarenRectangleF shape, float value)
+        {
+            // Clamping delta to SizeX stops the left edge at the right edge. Example: X=10,
+            // SizeX=20 and value 40 give delta min(30,20)=20, so X=30 and SizeX=0; value 5
+            // gives delta -5, X=5 and SizeX=25.
+            float delta = Math.Min(value - shape.X, shape.SizeX);
+            shape.X += delta;
+            shape.SizeX -= delta;
+            return shape;
+        }
+
+        private static TelvarenRectangleF WithRight(TelvarenRectangleF shape, float value)
+        {
+            // Width is value minus X, floored at zero, so dragging the right edge past the
+            // left leaves an empty rectangle at X rather than a flipped one. Example: X=10 and
+            // value 4 give SizeX 0.
+            shape.SizeX = Math.Max(0F, value - shape.X);
+            return shape;
+        }
+
+        private static TelvarenRectangleF WithTop(TelvarenRectangleF shape, float value)
+        {
+            // Same clamp as WithLeft on the vertical axis: the top edge moves toward smaller Y
+            // freely but toward larger Y only by SizeY.
+            float delta = Math.Min(value - shape.Y, shape.SizeY);
+            shape.Y += delta;
+            shape.SizeY -= delta;
+            return shape;
+        }
+
+        private static TelvarenRectangleF WithBottom(TelvarenRectangleF shape, float value)
+        {
+            // Height is floored at zero like the width in WithRight, with Y kept fixed.
+            shape.SizeY = Math.Max(0F, value - shape.Y);
+            return shape;
         }
 
         #endregion
